The favorite-projects screen loads the server list once and cannot reload it. Projects added on the server while the user is choosing stay out of reach. Running the load again would lose every flag the user has set but not yet saved, and would log the user out on a short network drop. The screen needs a reload action that keeps the user's unsaved choices on projects already shown. It should pre-mark only new projects from the local favorites. When a reload cannot reach the server, it should keep the current list and show the error instead of ending the session. Two loads must never run at once.

Today `PreenchePagina` is the only way the list gets filled. It starts the loading indicator with `Carregamento.Inicia` and checks connectivity. It assigns `Projetos` straight from `await _service.Lista()`, finishes the indicator and sets `IsListaVazia`. When the list is not empty it sorts `Projetos` by `Name` and flags every project whose `Guid` matches a stored local favorite. Each of the three failure exits logs the user out and navigates to settings. With no network the message is `GeneralMessages.ERRO_NetworkNotAvaiable`. On a `WebException` it is `GeneralMessages.ERRO_NotConnectServer`. An empty list or any other exception goes through `TrataLoginInvalido` with the invalid-login message. The Android activity assigns `Carregamento` and then calls `PreenchePagina` once, so that is the only load the user ever gets.

The gap is that nothing reloads, and simply calling `PreenchePagina` again would hurt. It replaces `Projetos` with fresh objects from the server, so every `IsFavorite` the user set by hand or through `SelectAllCommand` is lost. The only flags that come back are the ones from local favorites, which may include projects the user just unflagged. A missing network or a `WebException` during that second call would also log the user out and drop them on the settings screen. That is a heavy price for a transient failure while they are in the middle of choosing. Because `PreenchePagina` is `async void` and has no guard, a second call made while the first is still awaiting `Lista()` would start a parallel load. Both loads would then race to assign `Projetos` and to finish the indicator.

I want a reload the view can bind to, next to the save, logout and select-all commands. It should share one load routine with the first load. I move the body of `PreenchePagina` into a private `async Task CarregaProjetos(bool isAtualizacao)`. `PreenchePagina` stays `public async void` with the same name and signature and just awaits it with `false`, so the activity's call is untouched. A new `RefreshCommand` calls a private `async void ExecuteRefreshCommand` that awaits it with `true`. Returning a `Task` from the shared routine needs `System.Threading.Tasks`, which is the one new import.

I considered keeping two separate bodies, one for the first load and one for the reload. The three failure exits are already copies of each other: each reads the settings, nulls the password, serializes, logs out, finishes the indicator and shows `SettingsViewModel`. A second body would double that. So the offline and `WebException` exits move into one `TrataFalhaConexao(string mensagemErro, bool isAtualizacao)`. It keeps exactly the old sequence and the old messages, with `Logout` before `Finaliza` as the offline and web-error paths do today. `TrataLoginInvalido` stays as it is, since empty lists and other exceptions keep going through it.

The reload rule on failure is narrow on purpose. Only connectivity failures are spared, meaning no network and `WebException`. Both are plausibly transient, and the user's session and choices are still valid. An empty list and any other exception still mean the same thing as before, treated as a rejected login whether or not it is a reload. The existing comment says that is deliberate, so I leave it. A reload also counts as "spared" only when there is something on screen to keep: `Projetos` not null and not empty. A reload fired before anything loaded behaves exactly like the first load, because keeping an empty screen with an error would strand the user. When spared, the routine finishes the indicator and sets `MensagemErro` to the same message the settings screen would have shown. `IsListaVazia` and `Projetos` are left as they were.

Keeping choices on reload means taking a snapshot of `Projetos` before the call to the server, as a plain list copy. Favorite marking then moves into `MarcaFavoritos(IList<Project> projetos, IList<Project> anteriores)`. For each server project it looks for a previous project with the same `Guid`. If one exists, the new object takes that previous `IsFavorite`, whether true or false. Only projects not seen before fall back to the local favorites. I chose this over just adding local favorites on top of the screen flags, because that would re-flag a project the user has just unflagged. The user's explicit state on screen is the better source of truth until they save. On the first load the snapshot is an empty list, so every project falls through to the local favorites. Those are read only when `IsFavoritosLocaisPreenchidos()` is true, exactly as today, and the result matches the current code.

A concrete case: the server returns A, B, C, the local favorites hold A, and the user unflags A and flags B. The server now returns A, B, C, D, and nothing has been saved. Calling the load again as the code stands would give A true and B, C, D false, losing B and resurrecting A. Under the new routine with `isAtualizacao` true, A is false and B is true, taken from the snapshot. C is false from the snapshot, and D is false because it is not a local favorite. If D were a local favorite it would be true.

A second case: a reload while the device reports no connection, with three projects on screen. Today's path would null the password, log out and open settings with `ERRO_NetworkNotAvaiable`. The new path calls `Carregamento.Finaliza()`, sets `MensagemErro` to `ERRO_NetworkNotAvaiable` and returns. The three projects keep their flags and the session stays. The first load with no network still logs out and opens settings exactly as before.

For overlapping loads I add a bindable `IsCarregando`. The routine returns at once when it is already true, then calls `Carregamento.Inicia` and sets the flag. It clears the flag in a `finally` attached to the same `try` that holds both catches, so every exit path resets it. Everything up to the first `await` runs synchronously on the caller's thread, so the check-then-set cannot interleave between two commands. I set the flag after `Inicia` rather than before, so a throw from the indicator cannot leave it stuck at true. The view can also bind the flag to disable the reload button. A reload now clears `MensagemErro` when it starts, so a stale error from an earlier reload or save does not linger. The first load does not touch `MensagemErro`, which keeps its current behaviour.

The assignment of `Projetos` changes shape slightly. The old code assigned the raw list and then reassigned the sorted one. Now the sorted, marked list is built in a local and assigned once, so bindings see one change carrying the final flags. In the empty case I still assign the server result to `Projetos` before `TrataLoginInvalido`. That way the property ends up holding what it held before, null or the empty list, even though navigation follows at once. `IsListaVazia` is computed from the same null-or-empty test as before, so its documented role still holds: sorting and marking run only when it is false.

The `catch (Exception)` branch still routes to `TrataLoginInvalido`, and the comment on it stays. An exception thrown after `Finaliza` has already run would finish the indicator twice. The current code does the same, so I keep that behaviour. The header comment and the summary on `PreenchePagina` need updating. The header now describes the reload rules and says `Carregamento` must be set before either entry point runs. The summary no longer talks about "the two catch blocks" being inside `PreenchePagina` and now mentions that a call made during a running load is ignored.

Nothing that callers use today changes. `Projetos`, `SaveCommand`, `SelectAllCommand`, `MensagemErro` and the parameterless constructor keep their behaviour. The rule tests build the view model with a project list and drive save and select-all, and those paths are untouched. `ExecuteSaveCommand` keeps reading `IsFavorite`, so flags kept across a reload are saved like any others.

Tests should pin down the marking rule directly. One case gives a snapshot where A is false and B is true, local favorites A and D, and server projects A, B, C, D, and expects false, true, false, true. Another case uses an empty snapshot with local favorite A and expects only A flagged, matching the first load. The connectivity rule is harder to unit-test without a connectivity fake. At least the spared branch of `TrataFalhaConexao` can be checked: with `isAtualizacao` true and a non-empty `Projetos`, `MensagemErro` equals the passed message and `Projetos` is the same instance. A further check is that `IsCarregando` is false again after a load that throws.

@@ -2,8 +2,11 @@
  * Lets a logged-in user pick favorite projects from the server list and save them. PreenchePagina
  * loads the list, sorts it by name and pre-marks the stored local favorites by Guid. On no
  * network, a web error, an empty list or any other failure, it clears the password, logs out and
- * opens settings with the serialized settings and an error message. The commands then act on
- * Projetos. Carregamento must be assigned before PreenchePagina runs.
+ * opens settings with the serialized settings and an error message. RefreshCommand reloads the
+ * list while keeping the flags of projects already on screen; when it cannot reach the server it
+ * keeps the current list and shows the error instead of logging out. Only one load runs at a
+ * time. The commands then act on Projetos. Carregamento must be assigned before PreenchePagina
+ * or RefreshCommand runs.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -18,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Syvotec.MobileFramework.Core.Util.Carrega;
 
 
@@ -72,6 +76,20 @@
                 RaisePropertyChanged(() => MensagemErro);
             }
         }
+        private bool _isCarregando;
+        /// <summary>
+        /// True while the project list is being loaded; a load requested meanwhile is ignored.
+        /// </summary>
+        public bool IsCarregando
+        {
+            get { return _isCarregando; }
+            set
+            {
+                _isCarregando = value;
+                RaisePropertyChanged(() => IsCarregando);
+            }
+        }
+
         private MvxCommand _saveCommand;
         public MvxCommand SaveCommand
         {
@@ -113,88 +131,144 @@
                 return _selectAllCommand;
             }
         }
+        private MvxCommand _refreshCommand;
+        public MvxCommand RefreshCommand
+        {
+            get
+            {
+                _refreshCommand = _refreshCommand ?? new MvxCommand(ExecuteRefreshCommand);
+                return _refreshCommand;
+            }
+        }
         public ICarregamento Carregamento { get; set; }
         /// <summary>
         /// Declared async void, so callers cannot await it or observe its exceptions; failures are
-        /// handled inside by the two catch blocks.
+        /// handled inside the shared load routine. A call made while a load is running is ignored.
         /// </summary>
         public async void PreenchePagina()
         {
-    
+            await CarregaProjetos(false);
+        }
+
+        /// <summary>
+        /// Loads the server list, sorts it by name and marks favorites. On a refresh (isAtualizacao)
+        /// projects already on screen keep the flag the user left on them, and a missing network or
+        /// a web error keeps the current list with an error message instead of logging out.
+        /// </summary>
+        private async Task CarregaProjetos(bool isAtualizacao)
+        {
+            if (IsCarregando)
+            {
+                return;
+            }
+
+            // Snapshot of the screen before a refresh, so unsaved choices survive it.
+            IList<Project> projetosAnteriores = isAtualizacao && Projetos != null
+                ? Projetos.ToList()
+                : new List<Project>();
+
+            if (isAtualizacao)
+            {
+                MensagemErro = string.Empty;
+            }
+
             Carregamento.Inicia(GeneralMessages.ALERTA_LoadingData);
+            IsCarregando = true;
             try
             {
-
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    Projetos = await _service.Lista();
+                    var projetosServidor = await _service.Lista();
 
                     Carregamento.Finaliza();
 
                     // Se não houver projetos para exibir apresenta mensage de erro na tela
-                    IsListaVazia = Projetos == null || !Projetos.Any();
+                    IsListaVazia = projetosServidor == null || !projetosServidor.Any();
 
                     if (!this.IsListaVazia)
                     {
-                        Projetos = Projetos.OrderBy(project => project.Name).ToList();
-
-                        // Local favorites are read only when some are stored. A project is flagged
-                        // when any local favorite has the same Guid, e.g. server Guids A, B, C
-                        // with local A, C flags A and C.
-                        if (_service.IsFavoritosLocaisPreenchidos())
-                        {
-                            var projetosFavoritosLocais = _service.ListaProjetosFavoritosLocais();
-
-                            foreach (var p in Projetos)
-                            {
-                                if (projetosFavoritosLocais.Any(f => f.Guid == p.Guid))
-                                {
-                                    p.IsFavorite = true;
-                                }
-                            }
-                        }
-
-
+                        var ordenados = projetosServidor.OrderBy(project => project.Name).ToList();
+
+                        MarcaFavoritos(ordenados, projetosAnteriores);
+
+                        Projetos = ordenados;
                     }
                     else
                     {
-                        // An empty list is handled the same way as a rejected login.
+                        // An empty list is handled the same way as a rejected login, refresh or not.
+                        Projetos = projetosServidor;
                         TrataLoginInvalido();
                     }
-
-                  
                 }
                 else
                 {
-                    // Offline path: the password is nulled before serializing, so the JSON passed
-                    // to the settings screen carries no password. Logout comes after the settings
-                    // are read.
-                    Settings settings = ControleSessao.Instance.GetSettings();
-                    settings.Password = null;
-                    string settingsJson = Mvx.Resolve<IMvxJsonConverter>().SerializeObject(settings);
-                    ControleSessao.Instance.Logout();
-
-                    Carregamento.Finaliza();
-
-                    ShowViewModel<SettingsViewModel>(new SettingsViewModel.Parametros { MensagemErro = GeneralMessages.ERRO_NetworkNotAvaiable, SettingsJson = settingsJson });
+                    TrataFalhaConexao(GeneralMessages.ERRO_NetworkNotAvaiable, isAtualizacao);
                 }
             }
             catch (System.Net.WebException)
             {
-                Settings settings = ControleSessao.Instance.GetSettings();
-                settings.Password = null;
-                string settingsJson = Mvx.Resolve<IMvxJsonConverter>().SerializeObject(settings);
-                ControleSessao.Instance.Logout();
-
-                Carregamento.Finaliza();
-
-                ShowViewModel<SettingsViewModel>(new SettingsViewModel.Parametros { MensagemErro = GeneralMessages.ERRO_NotConnectServer, SettingsJson = settingsJson});
+                TrataFalhaConexao(GeneralMessages.ERRO_NotConnectServer, isAtualizacao);
             }
             catch (Exception)
             {
                 //Caso ocorra algum erro então trata como login inválido, para não bloquear o usuário
                 TrataLoginInvalido();
             }
+            finally
+            {
+                IsCarregando = false;
+            }
+        }
+
+        /// <summary>
+        /// A project that was already on screen keeps its previous flag, set or cleared. Any other
+        /// project is flagged when a local favorite has the same Guid; local favorites are read only
+        /// when some are stored. On the first load there is nothing on screen, so e.g. server Guids
+        /// A, B, C with local A, C flags A and C.
+        /// </summary>
+        private void MarcaFavoritos(IList<Project> projetos, IList<Project> anteriores)
+        {
+            var projetosFavoritosLocais = _service.IsFavoritosLocaisPreenchidos()
+                ? _service.ListaProjetosFavoritosLocais()
+                : null;
+
+            foreach (var p in projetos)
+            {
+                var anterior = anteriores.FirstOrDefault(a => a.Guid == p.Guid);
+                if (anterior != null)
+                {
+                    p.IsFavorite = anterior.IsFavorite;
+                }
+                else if (projetosFavoritosLocais != null && projetosFavoritosLocais.Any(f => f.Guid == p.Guid))
+                {
+                    p.IsFavorite = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exit for a missing network or a web error. A refresh with projects on screen keeps them
+        /// and shows the message. Otherwise the password is nulled before serializing, so the JSON
+        /// passed to the settings screen carries no password; Logout comes after the settings are
+        /// read.
+        /// </summary>
+        private void TrataFalhaConexao(string mensagemErro, bool isAtualizacao)
+        {
+            if (isAtualizacao && Projetos != null && Projetos.Any())
+            {
+                Carregamento.Finaliza();
+                MensagemErro = mensagemErro;
+                return;
+            }
+
+            Settings settings = ControleSessao.Instance.GetSettings();
+            settings.Password = null;
+            string settingsJson = Mvx.Resolve<IMvxJsonConverter>().SerializeObject(settings);
+            ControleSessao.Instance.Logout();
+
+            Carregamento.Finaliza();
+
+            ShowViewModel<SettingsViewModel>(new SettingsViewModel.Parametros { MensagemErro = mensagemErro, SettingsJson = settingsJson });
         }
 
         /// <summary>
@@ -241,6 +315,11 @@
             {
                 MensagemErro = ProjectMessages.ERRO_FailedSaveFavoritesProject;
             }
+        }
+
+        private async void ExecuteRefreshCommand()
+        {
+            await CarregaProjetos(true);
         }
 
         private void ExecuteSelectAllCommand()
